A new TDS section or TCS category keeps its text exactly as it was typed. A code entered with a stray space before or after it is held as a different code from the same one typed cleanly, and a deductee type left blank is not treated as "any deductee", although null is. Surrounding spaces should be dropped from the code and the descriptive text of both masters, and a blank deductee type should mean any deductee. Letter case and inner spacing must stay as entered, and a missing (null) code or description must still come through as null.

The two create requests for statutory masters are plain carriers. SectionCode and NatureOfPayment on the TDS side, and CategoryCode and Description on the TCS side, are auto-properties that start as an empty string and otherwise hold whatever they are given. DeducteeType is a nullable auto-property whose summary says null leaves the section open to any deductee. Nothing in these properties looks at the value, so the documented meaning of null is the only special case, and the blank string that a person might well send for the same intent falls outside it.

That matters because of what happens next. The statutory service copies request.SectionCode, request.NatureOfPayment, request.CategoryCode and request.Description straight across, and passes request.DeducteeType to Enum.Parse with case ignored. Enum.Parse throws an ArgumentException on an empty or all-space string, so a blank deductee type is safe only if the condition ahead of that call already covers blanks as well as null. That condition still has to be checked, but the request should not depend on it when its own summary defines what "open to any deductee" looks like.

Take a TDS request built with SectionCode " 194C" and DeducteeType "". Today the request hands back " 194C" with the space and an empty string. As a string, " 194C" is not equal to "194C", so a comparison on the code sees two sections where the user means one. With the new accessors the same input gives "194C" and null. A TCS request with CategoryCode "206C " and Description " Sale of scrap " gives both back padded today, and gives "206C" and "Sale of scrap" afterwards.

I want the cleaning in the init accessors of the requests and not in whatever reads them. The service is one reader, but any other reader of a request would have to remember the same rule, and the rule about null meaning any deductee is already stated here. An init accessor also runs for object initialisers, for a with expression and for a serialiser that sets properties, so there is no route to a padded value once the object exists. The Web controller that creates a section with an object initialiser keeps compiling, because property names, types and the init-only shape do not move.

Each cleaned property needs a backing field, since an auto-property cannot transform its value. The string fields start at string.Empty, which preserves what an unset property returns now, and the deductee field starts at null as before. These types are records, so the private fields take part in equality in place of the compiler's own, and that is the behaviour I want: two requests that differ only by outer spaces become equal. The generated text form prints public members only, so the new fields do not appear in it.

The same trimming is needed four times and the blank-to-null step once, so I put both in one small internal helper in this namespace. Writing the expressions inline would work, but the null handling is easy to get wrong in one of the copies. Internal is enough because only the requests use it, and it adds nothing to what other projects can see.

Null needs care on the four non-nullable strings. The annotations say it should not arrive, yet a deserialiser can still set it, and today it is simply held. A bare Trim call would turn that into a NullReferenceException during construction, and falling back to an empty string would hide a missing value from anything further on that tests for null. So null passes through untouched. A code made only of spaces becomes an empty string, which is the same value an unset code already has, so any later check for an empty code now catches it too.

I leave letter case alone. Upper-casing codes would be tempting for the same duplicate argument, but it changes text the user chose on purpose, whereas outer spaces are almost never meant. Inner spaces stay for the same reason, especially in the descriptive fields. Masters already saved with padding are not touched by this, so an old padded code remains until somebody corrects it. The summary on DeducteeType has to mention blanks, and the overview at the top of the file should state the rule for both masters.

Tests should pin the padded and clean forms of all four text properties giving the same value, and an unset property still returning an empty string. For DeducteeType they should cover null, an empty string and spaces all giving null, and a padded name coming back trimmed with its case intact. One more case should assign null to a code and expect null back with no exception, since that is the path a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * threshold and an effective date range. A calculation result reports whether tax applies and the
  * amount and rate used, or a reason otherwise. A record request stores the deduction or collection
  * against a payment or sales invoice, and the report rows total taxable bases and tax by deductee
- * or ledger.
+ * or ledger. Text given for a new section or category is held without surrounding spaces, and a
+ * blank deductee type counts as null.
  */
 namespace RenreRa.Application.DTOs.Statutory;
 
@@ -12,14 +13,34 @@
 
 public sealed record CreateTdsSectionRequest
 {
-    public string SectionCode { get; init; } = string.Empty;
-    public string NatureOfPayment { get; init; } = string.Empty;
+    private readonly string _sectionCode = string.Empty;
+    private readonly string _natureOfPayment = string.Empty;
+    private readonly string? _deducteeType;
+
+    /// <summary>
+    /// Held without surrounding spaces, so a padded code does not pass for a second section.
+    /// </summary>
+    public string SectionCode
+    {
+        get => _sectionCode;
+        init => _sectionCode = MasterText.Trim(value);
+    }
+    public string NatureOfPayment
+    {
+        get => _natureOfPayment;
+        init => _natureOfPayment = MasterText.Trim(value);
+    }
     public decimal Rate { get; init; }
     public decimal ThresholdAmount { get; init; }
     /// <summary>
     /// Passed as a plain string rather than the enum; null leaves the section open to any deductee.
+    /// A blank value is taken as null.
     /// </summary>
-    public string? DeducteeType { get; init; }
+    public string? DeducteeType
+    {
+        get => _deducteeType;
+        init => _deducteeType = MasterText.TrimToNull(value);
+    }
     public DateOnly EffectiveFrom { get; init; }
     /// <summary>
     /// Nullable end date, so a section can stay in force with no end date.
@@ -60,8 +81,22 @@
 
 public sealed record CreateTcsCategoryRequest
 {
-    public string CategoryCode { get; init; } = string.Empty;
-    public string Description { get; init; } = string.Empty;
+    private readonly string _categoryCode = string.Empty;
+    private readonly string _description = string.Empty;
+
+    /// <summary>
+    /// Held without surrounding spaces, as the section code is.
+    /// </summary>
+    public string CategoryCode
+    {
+        get => _categoryCode;
+        init => _categoryCode = MasterText.Trim(value);
+    }
+    public string Description
+    {
+        get => _description;
+        init => _description = MasterText.Trim(value);
+    }
     public decimal Rate { get; init; }
     public decimal ThresholdAmount { get; init; }
     public DateOnly EffectiveFrom { get; init; }
@@ -85,3 +120,15 @@
 }
 
 public sealed record TcsReportRowDto(string LedgerName, string CategoryCode, string Description, decimal TaxableBase, decimal TcsAmount);
+
+/// <summary>
+/// Cleans the text given for a new section or category. Letter case and inner spaces are kept.
+/// </summary>
+internal static class MasterText
+{
+    // A null passes through, so a later check for a missing value still sees it.
+    public static string Trim(string value) => (value?.Trim())!;
+
+    public static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
